The vending machine's price menu acts on delayed callbacks without checking whether they are still wanted. If the player presses Escape before the menu's appearance delay runs out, the canvas still switches on after the camera has left, and nothing hides it again. After pressing "reset all prices", a product opened during the reload delay shows the old price and then gets pulled back to the product list. The menu should only appear while the player is actually at the machine. A reset should never show outdated prices or interrupt the page the player is on.

Showing the menu depends on two delayed steps. When the camera arrives, the onCamMove handler calls machine.UpdateContent and schedules a callback with Utils.LateStart(2, ...). That callback activates the canvas and builds the product rows. Hiding happens in only one place, onCamMoveBackFinally, which sets the canvas inactive. Nothing ties the delayed show to the visit that scheduled it. If Escape triggers camMover.Disable and the camera finishes moving back before the delay expires, the hide runs first and the show runs second. The canvas is then left visible at the machine with no one using it, and nothing will hide it until the player comes back and leaves again.

The "reset all prices" button has the same flaw in a smaller form. It calls ResetAllPrices and then schedules LoadProductsPage with Utils.LateStart(1, ...). If the player clicks a product row during that delay, LoadProductSettingsPage opens using the row's Products value. That value is the GetProducts snapshot taken before the reset, so the page shows the old price. When the delayed reload fires, it switches the pages back to the list and the settings page disappears without the player doing anything. If the camera has left by then, the reload rebuilds rows on a hidden canvas for no reason.

Take a price of 7 with a default of 5. Today, clicking reset and then quickly opening that product shows 7. Pressing the right button then reads the live price through GetPrice, gets 5, and shows 6. Moments later the reload throws the player back to the list. With the change, the settings page reads the price live and shows 5 straight away, the button takes it to 6, and the page stays open.

I want a single rule that every delayed callback can check: is the visit that scheduled me still going on? An integer session counter does this cheaply. onCamMove increments it and the delayed show captures the new value. The Escape delegate and onCamMoveBackFinally also increment it. Any callback whose captured value no longer matches simply returns. I considered checking camMover.active inside the callback, since the Escape registration already uses it. But I would be relying on exactly when the mover changes that flag, and I would rather not. The counter only depends on the three events this class already handles. I bump it in the Escape delegate as well as on the final move back, so a slow return trip cannot let the canvas flash on before it is hidden.

For the reset reload there is a second condition besides the session check. The list is rebuilt only if productsPage is still the active page. If the player has moved to the settings page, skipping the reload is safe. The "back" button calls LoadProductsPage, which reads GetProducts again, so the list they return to already has the reset prices. This only holds if the settings page itself stops trusting the snapshot price. So LoadProductSettingsPage now reads the price through machine.menuHelper.GetPrice(product.id), the same way the left, right and return buttons already do. The count still comes from the snapshot, and I am rewording the comment there so it stays true.

Now the Escape case. Suppose the player arrives and onCamMove raises the counter from 0 to 1, and the show callback captures 1. The player presses Escape within the delay, and the counter becomes 2, or 3 once the move back finishes. Today the callback would activate the canvas and build rows anyway. With the change it sees 1 against a larger value and does nothing, and the canvas stays hidden as onCamMoveBackFinally left it. If the player walks back up before a stale callback fires, the new onCamMove raises the counter again. The old callback is then ignored and the new one shows the menu once.

Nothing else changes for callers. The class keeps its name and public surface, and the tests that fetch or add a VendingMachineMenu component still compile and behave the same. The new counter is private. The row-building loop, the price step sizes and the floor of 1 in the left button are not touched.

A test should cover both races. The first triggers onCamMove, then Escape and the final move back before the delay passes, and asserts the canvas is still inactive afterwards. The second resets all prices, opens a product before the reload delay passes, and asserts that the settings page stays active and shows the default price.

@@ -19,6 +19,9 @@
 	private VendingMachine machine;
 	[SerializeField] private GameObject prdPref;
 	private VendingMachine.MenuHelper.Products currentProduct;
+	// Bumped whenever the camera moves in, is sent back, or finishes moving back, so delayed
+	// callbacks scheduled for an earlier visit can tell they are stale and do nothing.
+	private int session;
 	public override void OnRaycast(float dist) {
 		if(dist > distance) return;
 		camMover.Enable();
@@ -57,10 +60,10 @@
 		productsPage.gameObject.SetActive(false);
 		productSettingsPage.gameObject.SetActive(true);
 		currentProduct = product;
-		// count and price come from the GetProducts snapshot, while the buttons below read the
-		// live price by id.
+		// count comes from the GetProducts snapshot, but the price is read live by id, the same
+		// way the buttons below read it, so a reset made after the snapshot is shown correctly.
 		amount.text = Language.ReadSentence(8853, true) + product.count;
-		price.text = Language.ReadSentence(8854, true) + product.price + Money.currency;
+		price.text = Language.ReadSentence(8854, true) + machine.menuHelper.GetPrice(product.id) + Money.currency;
 	}
 	private void Start() {
 		machine = GetComponentInParent<VendingMachine>();
@@ -69,7 +72,13 @@
 
 		productsPage.transform.GetChild(1).GetComponent<label>().OnClick.AddListener(delegate {
 			machine.menuHelper.ResetAllPrices();
-			Utils.LateStart(1, () => LoadProductsPage());
+			int started = session;
+			Utils.LateStart(1, () => {
+				// Skip the reload if the camera has left since the click, or if a product row was
+				// opened meanwhile; that page reads the live price, and "back" rebuilds the list.
+				if(started != session || !productsPage.gameObject.activeSelf) return;
+				LoadProductsPage();
+			});
 		});
 
 		// amount and price are found inside a deferred callback, so they stay null until it runs.
@@ -114,18 +123,25 @@
 		// Escape disables the camera mover; the second delegate reports whether the mover is
 		// active.
 		loader.WantEscape(this, delegate {
+			session++;
 			camMover.Disable();
 		}, delegate {
 			return camMover.active;
 		}, false, 0);
 		camMover.onCamMove += delegate {
+			session++;
+			int started = session;
 			machine.UpdateContent();
 			Utils.LateStart(2, () => {
+				// Escape may have sent the camera back before this delay ran out; showing the
+				// canvas then would leave it visible with nobody at the machine.
+				if(started != session) return;
 				canvas.gameObject.SetActive(true);
 				LoadProductsPage();
 			});
 		};
 		camMover.onCamMoveBackFinally += delegate () {
+			session++;
 			canvas.gameObject.SetActive(false);
 		};
 	}
